Second peers made by Session.Rogue are never stopped. A rogue host or client made in one test keeps running its network manager into the next test, and into any new network the test starts. The next test's facility can then share the process with stale peers it did not ask for. Rogue peers should be shut down and removed when their test ends or a new network starts.

Session.Rogue builds a fresh GameObject with its own NetworkManager and starts it as a host or as a client. It returns that manager to the caller and forgets it. The only teardown of network managers in the harness is at the top of Start, and among managers it deals only with NetworkManager.Singleton: it shuts that down and destroys its game object, then destroys the old facility root. Restore, which runs when each test is disposed, only puts settings back. So nothing ever stops a rogue.

Take a rule test that calls Rogue(false) to join the host. Another might make a host with Rogue(true) and wait for host.ConnectedClientsIds.Count to reach 2. Under the present lines, once that test ends, its rogue host keeps its transport open and stays in the frame loop. The next Session.Start replaces only the Singleton, so the old rogue lives on beside the new facility. Counts, messages and log lines in later tests can then depend on which tests ran before them. Under the new lines, the rogue is shut down and its game object destroyed when the test's Restore runs. If a test starts a new network partway through, the rogue is also dropped at that point, so every test begins with only the network it makes.

Rogues are the one place where the harness creates managers it does not track. So I keep a static list of them next to the restore list, and Rogue appends each new manager to it. A small private helper walks the list, calls Shutdown on each manager, destroys its gameObject the same way Start already destroys the Singleton's, and clears the list. I call it from both places that mark the end of a network's life. Restore covers the end of a test. The top of Start covers a test that restarts the network after making rogues, because a rogue joined to the old host would otherwise linger as a stale client. Calling the helper twice is harmless, since the list is empty after the first call.

I do not try to find rogues by searching the scene for NetworkManager components. That would also catch the Singleton, whose teardown Start already handles. It would also mean reaching for calls the file does not use. Rogues never become the Singleton here, because Program.Start makes its own manager first, so the two teardowns do not overlap. Start runs the helper before its Singleton check, so the order stays as it is: rogues first, then the main peer, then the facility.

Nothing callers pass or get changes. Rogue still returns the started manager, and Set and Restore still restore settings in reverse order, settings before peers. Rogue's summary gains a note on when the peer is stopped. A test could pin this down by making a Rogue(true) host in one test and checking that it is no longer listening after Restore runs.

@@ -23,6 +23,7 @@
 {
     private static readonly StringWriter log = new StringWriter();
     private static readonly List<Action> restore = new List<Action>();
+    private static readonly List<NetworkManager> rogues = new List<NetworkManager>();
     private static readonly string folder = Directory.CreateTempSubdirectory("ghostgirl").FullName;
     public static readonly string CfgFile = Path.Combine(folder, "BepInEx", "config", "GhostGirlNowWePlay.cfg");
     public static readonly string LoadLog;
@@ -56,10 +57,23 @@
         restore.Reverse();
         restore.ForEach(undo => undo());
         restore.Clear();
+        StopRogues();
+    }
+
+    /// <summary>Shuts down and removes the second peers made by Rogue.</summary>
+    private static void StopRogues()
+    {
+        foreach (var rogue in rogues)
+        {
+            rogue.Shutdown();
+            UnityEngine.Object.Destroy(rogue.gameObject);
+        }
+        rogues.Clear();
     }
 
     public static Facility Start(params string[] args)
     {
+        StopRogues();
         if (NetworkManager.Singleton != null)
         {
             NetworkManager.Singleton.Shutdown();
@@ -135,10 +149,14 @@
         }
     }
 
-    /// <summary>A second peer in this process, joined to this process's host.</summary>
+    /// <summary>
+    /// A second peer in this process, joined to this process's host;
+    /// it is shut down when the test ends or a new network starts.
+    /// </summary>
     public static NetworkManager Rogue(bool host)
     {
         var rogue = new GameObject("Rogue").AddComponent<NetworkManager>();
+        rogues.Add(rogue);
         rogue.Port = host ? 0 : NetworkManager.Singleton.Port;
         if (host)
             rogue.StartHost();
